A pooled object does not come back the way its prefab was set up. Activate switches on every renderer, collider and panel beneath the object, including those the prefab deliberately keeps disabled, so a hidden mesh or a dormant trigger appears as soon as the object is taken into use. Activating should return each of these components to the enabled or disabled state it had when the object was first saved, even if the object is saved again while switched off. Deactivate should still switch everything off, and OnActivate overrides should keep the last word.

The fault sits in Activate. It runs through the three collected arrays and hands every element to ActivateRenderer, ActivateCollider or ActivatePanel, and each of those simply assigns true to enabled. Nothing on that path asks whether the component was enabled to begin with, so being collected is enough to be switched on.

SaveOriginalTransform makes this matter more, because it collects with GetComponentsInChildren and passes true, which includes inactive children. That is right for a pool, since Deactivate has to reach everything. But it keeps only references to the components and drops the one fact Activate needs later, namely whether each was on. The information is available at that moment and lost right after, because Deactivate then sets enabled to false on all of them alike.

Take an object with two colliders: a body collider that is enabled and a trigger the prefab keeps disabled. At present SaveOriginalTransform collects both, Deactivate leaves them false and false, and Activate leaves them true and true. The trigger is now live although nobody asked for it. With the recorded states in place the same sequence ends with true for the body and false for the trigger, which is what the prefab says.

So I want the resting state captured in SaveOriginalTransform, next to the arrays, and read back in Activate. I considered capturing in Deactivate instead, by noting what was enabled just before switching off. That remembers the state at the end of the last use, not the resting one: a collider that gameplay turned off on pickup would stay off for the next user. The pool promises a fresh object, so the first saved state is the right reference.

Renderer, Collider and UIPanel each expose enabled, but the file treats them as three separate types, with a method pair for each, and I see no shared type here to set the property through. I therefore keep one small record method and one small restore method per type. What they can share is the storage, since all three are components: a single dictionary from Component to bool serves them all, and it needs only the generic collections namespace.

Parallel bool arrays would also work, but they tie correctness to index order and make a second save awkward, because old and new arrays would have to be matched up by hand. Keyed by component, the question of whether something was seen before is a single lookup. The cost is one lookup per component on activation, which is small beside collecting them in the first place.

The second save is the case that would break a naive version. Suppose the body collider was recorded as true, the object has been deactivated, and SaveOriginalTransform runs again with a new position. Reading enabled at that point gives false, and if that overwrote the record, Activate would leave the whole object invisible and untouchable. By recording only components that have no entry yet, the body keeps its true and comes back properly.

A child added between two saves has no entry, so it is recorded as it stands when the second save finds it. Deactivate only walks the arrays from the previous save, so it has not touched that child, and its enabled flag is still its own. A component that has been removed leaves an unused entry behind; nothing reads it, because Activate goes by the arrays, and I do not think it is worth cleaning up.

The first save cannot be spoiled by this object's own Deactivate. Before SaveOriginalTransform the arrays are null and Array.ForEach throws ArgumentNullException, as the comment above them states. I keep Array.ForEach in Activate for the same reason: calling it too early fails with the same exception as today, and that comment stays true. Every element of the arrays also has an entry by the time Activate reads it, so the lookup needs no fallback.

Order matters for subclasses. OnActivate runs after the three passes, and I leave it there. CoinUIController, Effect, PointPop and RoadMarkerUIController override that hook, and any of them that switches a part on or off for the current use still wins, because the restored state is already in place when it runs. An override that relied on Activate to turn on a part the prefab disables would now have to do so itself.

The public ActivateRenderer, ActivateCollider and ActivatePanel keep their names and still force enabled to true. Activate no longer goes through them, but they are public and other code may call them directly, so changing what they do would be a second, silent change. I would rather say in a comment on each that they ignore the recorded state, since the names sit so close to Activate.

Deactivate needs no new logic. ObjectPool calls it after RestoreOriginalTransform and OnDestroy, and turning every collected part off is still what that step wants. What deserves stating there is that it leaves the record alone, because that is what makes repeated cycles safe. The description at the top of the class does need correcting, since it presents Activate as the plain opposite of Deactivate.

Two things outside this class still have to be checked. A prefab that was saved with its renderers disabled, on the assumption that Activate would turn them on, will now stay hidden and needs fixing in the prefab. And if one pooled object is parented under another that saves while the inner one is switched off, the outer one records the inner parts as off and no longer forces them on. That is probably rare, but it is a visible difference.

A test should build an object with one enabled and one disabled component of each type, save it, and run Deactivate and Activate twice, expecting the original mix both times and everything off in between. It should then save again while deactivated and expect the same mix after activation. Two further checks are worth having: a disabled part that was switched on during use comes back disabled, and a subclass that enables a part in OnActivate still finds it enabled afterwards.

@@ -1,11 +1,13 @@
 /*
  * Base class for objects that are reused instead of recreated. SaveOriginalTransform records a
  * resting transform and collects every Renderer, Collider and UIPanel beneath the object, inactive
- * ones included. Activate and Deactivate then switch those components on or off without changing
- * the GameObject's active state, and Activate also runs the OnActivate hook for subclasses.
+ * ones included, together with whether each one was enabled. Deactivate switches all of them off
+ * and Activate puts each one back to its recorded state, both without changing the GameObject's
+ * active state. Activate also runs the OnActivate hook for subclasses.
  * Destroy puts the transform back, stops a moving non-kinematic rigidbody and tells subscribers
  * that the object is free again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PoolableObject : MonoBehaviour
@@ -29,6 +31,12 @@
 	private Renderer[]	_renderArray;
 	private Collider[]  _colliderArray;
 	private UIPanel[]  	_panelArray;
+
+	/// <summary>
+	/// Whether each collected component was enabled when SaveOriginalTransform first found it.
+	/// Activate reads this, so a part that the prefab keeps disabled stays disabled after reuse.
+	/// </summary>
+	private Dictionary<Component, bool>	_restingStates = new Dictionary<Component, bool>();
 	
 	private event System.Action<PoolableObject>	EventNotifyDestroy;
 	
@@ -40,13 +48,19 @@
 		// Make original state active
 		_isActive = true;
 
-	 	System.Array.ForEach(_renderArray, ActivateRenderer);
-		System.Array.ForEach(_colliderArray, ActivateCollider);
-		System.Array.ForEach(_panelArray, ActivatePanel);
+		// Components return to their recorded state before OnActivate runs, so a subclass can
+		// still switch single parts on or off for the current use.
+	 	System.Array.ForEach(_renderArray, RestoreRenderer);
+		System.Array.ForEach(_colliderArray, RestoreCollider);
+		System.Array.ForEach(_panelArray, RestorePanel);
 
 		OnActivate();
 	}
 	
+	/// <summary>
+	/// Switches every collected component off. The recorded states are left alone, so the next
+	/// Activate knows which components to switch on again.
+	/// </summary>
 	public void Deactivate()
 	{
 	 	System.Array.ForEach(_renderArray, DeactivateRenderer);
@@ -70,6 +84,13 @@
 		_renderArray 	  		= GetComponentsInChildren<Renderer>(true);
 		_colliderArray		 	= GetComponentsInChildren<Collider>(true);
 		_panelArray				= GetComponentsInChildren<UIPanel>(true);
+		
+		// This may run again while the object is deactivated and everything is switched off.
+		// Components that already have a recorded state therefore keep it; only new ones are
+		// added.
+		System.Array.ForEach(_renderArray, RecordRenderer);
+		System.Array.ForEach(_colliderArray, RecordCollider);
+		System.Array.ForEach(_panelArray, RecordPanel);
 	}
 	
 	public void Destroy()
@@ -98,6 +119,20 @@
 		EventNotifyDestroy += eventNotifyDestroy;
 	}
 	
+	private void RecordRenderer(Renderer renderer)
+	{
+		if(!_restingStates.ContainsKey(renderer))
+			_restingStates.Add(renderer, renderer.enabled);
+	}
+	
+	private void RestoreRenderer(Renderer renderer)
+	{
+		renderer.enabled = _restingStates[renderer];
+	}
+	
+	/// <summary>
+	/// Switches the renderer on whatever its recorded state is; Activate does not use this.
+	/// </summary>
 	public void ActivateRenderer(Renderer renderer)
 	{
 		renderer.enabled = true;
@@ -108,6 +143,20 @@
 		renderer.enabled = false;
 	}
 	
+	private void RecordCollider(Collider collider)
+	{
+		if(!_restingStates.ContainsKey(collider))
+			_restingStates.Add(collider, collider.enabled);
+	}
+	
+	private void RestoreCollider(Collider collider)
+	{
+		collider.enabled = _restingStates[collider];
+	}
+	
+	/// <summary>
+	/// Switches the collider on whatever its recorded state is; Activate does not use this.
+	/// </summary>
 	public void ActivateCollider(Collider collider)
 	{
 		collider.enabled = true;
@@ -118,6 +167,20 @@
 		collider.enabled = false;
 	}
 	
+	private void RecordPanel(UIPanel component)
+	{
+		if(!_restingStates.ContainsKey(component))
+			_restingStates.Add(component, component.enabled);
+	}
+	
+	private void RestorePanel(UIPanel component)
+	{
+		component.enabled = _restingStates[component];
+	}
+	
+	/// <summary>
+	/// Switches the panel on whatever its recorded state is; Activate does not use this.
+	/// </summary>
 	public void ActivatePanel(UIPanel component)
 	{
 		component.enabled = true;
